The category and brand navigation box always prints everything it is given: every top-level category, every child category and every brand logo. As the catalogue grows, so does the box, and a page that hosts the control has no way to keep it compact.

Let a page cap each of the three lists separately, by setting MaxCategories, MaxSubCategories and MaxBrands on the control, in markup or in code. A capped list shows its first entries in the present order. A page that sets nothing must get exactly the box it gets today, and a zero or negative value means no cap.

CategoryBrand walks three row sets, and none of the walks has an upper bound. The top-level categories and the brands are each run through a foreach over all rows, and the child categories through a for loop that stops only at sdt.Rows.Count. Apart from whether the brand tab appears, which the settings file decides, the size of the box is therefore decided entirely by what the managers return. The control has protected fields for its managers and its settings path, but nothing public that a hosting page could use to ask for less.

That matters because this is a navigation box that sits inside a page layout. The home page holds it as a typed field, Category_brand1, so public properties on the class are the natural way for a page to configure it. An attribute on the control tag, or an assignment in code-behind, then reaches the control without any new plumbing. Each page that hosts the box can also choose its own numbers.

The module settings XML file is the other place the code suggests, since it already decides whether the brand tab appears. I prefer not to put the caps there. That file describes the module for all pages at once, while available space differs from page to page. A new value in it would also extend a stored format that other code may read or rewrite. Properties leave it alone.

I want three separate numbers rather than one, because the lists take up space differently. Top-level categories stack as blocks, children run along a line with separators, and brands are a list of logos. A page might want all categories but only a few children under each, and a single number cannot express that. The names follow the lists they govern, and MaxSubCategories applies to each category on its own, not to the total across the box.

The default has to keep the present output, so each number starts at 0 and 0 means everything. Negative values get the same meaning. Throwing on them during the build would be a poor choice here: any exception ends the build and returns the markup produced so far, so a mistyped number would quietly leave a broken box. One small helper, LimitRows, holds the rule, returning the cap only when it is positive and below the row count. All three loops share it, so they cannot drift apart.

Take 30 brand rows. Today the brand loop writes 30 list items whatever the page wants. With MaxBrands at 12, LimitRows(30, 12) gives 12 and the loop writes the first 12. With nothing set, LimitRows(30, 0) gives 30, the same list as now. With only 5 brands and a cap of 12 the result is 5, so the loop never indexes past the end of the table.

For the children, take a category with A, B and C. At present all three links come out, as "A | B | C". With MaxSubCategories at 2 the loop ends after the second and the text reads "A | B". There is no dangling separator, because the separator is written before every link but the first rather than after each one. Bounding the loop is therefore enough, and the way the links are put together can stay as it is.

The two foreach loops become indexed loops that fetch fdr and bdr by position, so their bodies keep working with the same variables. The outer counter needs a name other than i, because the child loop nested inside it already declares that one. Capping the outer loop has a useful side effect: children are queried once per category inside it, so a category that is not shown no longer costs a query. The comment on that query should say it concerns shown categories, and the description at the top should mention the caps.

I apply the caps while rendering and do not ask the managers for fewer rows. The existing calls take no count, and changing them would reach well beyond this control. "First" therefore means first in the order the managers return; whether that order suits a short list still has to be checked on their side. The caps also do not affect whether the brand tab appears, which remains the settings file's decision. Code that assigns the properties must do so before the box is built, which probably happens when the control renders, so the usual page events should be early enough.

A test should pin the unset case first, comparing the markup with today's for the same rows. Then it should check each cap alone: below the row count, equal to it, above it, and negative. Two further cases are worth having: a child cap of 1, which must give a single link and no separator, and a category cap, which should also confirm that children are requested only for the categories that are shown.

@@ -2,8 +2,9 @@
  * Builds the HTML for a tabbed navigation box with a category tab and an optional brand tab.
  * CategoryBrand writes the tab headers and reads a module settings XML file to decide whether the
  * brand tab appears. It then emits nested category links and, when the brand tab is enabled, brand
- * logo links, all for "zh-CN". Rows come from the two manager fields. Any exception ends the
- * build, and the markup produced so far is returned.
+ * logo links, all for "zh-CN". Rows come from the two manager fields, and a hosting page can cap
+ * how many of them are shown through MaxCategories, MaxSubCategories and MaxBrands. Any exception
+ * ends the build, and the markup produced so far is returned.
  */
 using System;
 using System.Data;
@@ -27,6 +28,44 @@
         /// Site-root path, mapped to a file path by Server.MapPath on each CategoryBrand call.
         /// </summary>
         protected string moduleSetXmlPath = "/cn/xml/module_set.xml";
+
+        private int maxCategories = 0;
+        private int maxSubCategories = 0;
+        private int maxBrands = 0;
+
+        /// <summary>
+        /// Most top-level categories to show. Zero or less shows all of them.
+        /// </summary>
+        public int MaxCategories
+        {
+            get { return maxCategories; }
+            set { maxCategories = value; }
+        }
+
+        /// <summary>
+        /// Most child categories to show under each category. Zero or less shows all of them.
+        /// </summary>
+        public int MaxSubCategories
+        {
+            get { return maxSubCategories; }
+            set { maxSubCategories = value; }
+        }
+
+        /// <summary>
+        /// Most brand logos to show. Zero or less shows all of them. Whether the brand tab appears
+        /// is still decided by the module settings file.
+        /// </summary>
+        public int MaxBrands
+        {
+            get { return maxBrands; }
+            set { maxBrands = value; }
+        }
+
+        // Number of rows to render: all of them unless a positive cap is smaller.
+        private static int LimitRows(int rowCount, int max)
+        {
+            return (max > 0 && max < rowCount) ? max : rowCount;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -68,16 +107,19 @@
                 sbCategoryList.AppendLine("<div class=\"tab-content default-tab\" id=\"tab3\">");
 
                 DataTable fdt = cm.GetCategoryByParentIdAndLanguageVersionAndIsShow("00000000-0000-0000-0000-000000000000", "zh-CN", 1);
-                foreach (DataRow fdr in fdt.Rows)
+                int categoryCount = LimitRows(fdt.Rows.Count, MaxCategories);
+                for (int c = 0; c < categoryCount; c++)
                 {
+                    DataRow fdr = fdt.Rows[c];
                     sbCategoryList.AppendLine("<div class=\"pro_class\">");
                     sbCategoryList.AppendLine("<span class=\"one\">" + fdr["categoryName"] + "</span>");
                     sbCategoryList.AppendLine("<div class=\"class_list\">");
 
-                    // Each category's children are queried by its id, one query per category, and
-                    // linked by their categoryIdentity.
+                    // Each shown category's children are queried by its id, one query per category,
+                    // and linked by their categoryIdentity.
                     DataTable sdt = cm.GetCategoryByParentIdAndLanguageVersionAndIsShow(fdr["id"].ToString(), "zh-CN", 1);
-                    for (int i = 0; i < sdt.Rows.Count; i++)
+                    int subCategoryCount = LimitRows(sdt.Rows.Count, MaxSubCategories);
+                    for (int i = 0; i < subCategoryCount; i++)
                     {
                         // The separator goes before every link but the first, so children A, B, C
                         // render as "A | B | C".
@@ -99,8 +141,10 @@
                     sbCategoryList.AppendLine("<ul class=\"brand2\">");
 
                     DataTable bdt = bm.GetBrandByLanguage("zh-CN");
-                    foreach (DataRow bdr in bdt.Rows)
+                    int brandCount = LimitRows(bdt.Rows.Count, MaxBrands);
+                    for (int b = 0; b < brandCount; b++)
                     {
+                        DataRow bdr = bdt.Rows[b];
                         // Each brand links by id and shows its logo, with the brand name as alt
                         // text.
                         sbCategoryList.AppendLine("<li><a href=\"/cn/goods_list.html?bid=" + bdr["id"] + "\"><img src=\"" + bdr["brandLogo"] + "\" alt=\"" + bdr["brandName"] + "\" /></a></li>");
